A cast link expires four hours after it was last looked up, and nothing records that a response is still being sent from it. One converted film or long recording can run in a single request for longer than that, so its link counts as expired while the TV is still playing it. The cast server stops once no links are left, so playback can be at risk too. Give the serving code a way to keep a link alive for as long as a response runs, with a fresh four hours afterwards. Ordinary lookups, idle expiry and revoking must behave as they do now. Having the server use this is separate work.

The life of a link is measured from lookups. `Create` stores the link with `Now() + Life`, `Get` stores the same sum again each time it finds a live entry, and anything whose stored time lies before the clock is dropped. That works well when a device asks for a file in many small pieces, because every piece is a new lookup and pushes the time forward.

It works badly when one request lasts a long time. A converted stream is probably fetched that way, as a single response that runs for as long as the film does. `Get` is called once at the start, and after that nothing tells the class that bytes are still flowing. The comment beside the renewal says a session keeps its links alive, but only new requests do that.

Some values make it concrete. A TV asks for a converted recording at 20:00, so the stored time becomes 00:00. The recording runs until 00:30. At 00:01 somebody casts a photo, `Create` calls `Purge`, the comparison finds 00:00 before 00:01, and the link in use is removed. If the TV drops its connection at 00:10 and asks again, `Get` returns null for something that was playing moments ago.

The effect can reach further than the one link. The cast server stops itself when `links.Count` is 0, and the count probably sweeps out expired entries before it answers. With the recording as the only cast, the count can reach zero while its response is still going out, and the server would then shut down under it. Whether that cuts the stream at once or lets it drain still has to be checked in the server.

The simplest answer would be a longer `Life`. I don't want that, because it only moves the point at which the same thing happens, and it leaves every abandoned link lying around longer. Four hours is a sensible allowance for a link nobody is using. What is wrong is that a link in use is treated as one of those.

Another possibility is for the server to call `Get` now and then while it copies bytes. `Get` does renew the time, so it would work, but it puts a timer or a counter into the streaming loop and makes the code there know how long a link lives. A response has a clear beginning and end, and I would rather have the class told about those two moments.

So I add `Hold`, which finds a link exactly as `Get` does and returns a `CastHold`. The hold carries the link, so the caller needs no second lookup, and disposing it says that the response is over. That suits a using statement around the copy, which also covers a device that hangs up and makes the copy throw. For a token with no live link, `Hold` returns null, just like `Get`.

The entry needs to count holds, not merely flag one. A device may open a second connection to the same link before the first has closed, and with a flag the first to finish would clear the protection of the other. With `Holds` as a number, `HasLapsed` is true only when it is zero and the time has passed. The time comparison stays strict, so a link is still live at the exact moment its time is reached.

A tuple that is replaced on every lookup no longer fits, because two requests could each read a count of one and both write back two. I turn the stored value into a small private `Entry` class whose time and count change under a lock on the entry itself. The old tuple element was called `LastUsed` although it held the moment of expiry, so the new property is called `Expires`.

The check for expiry and the removal both happen inside that lock, in the lookup and in the sweep. Otherwise the sweep could judge an entry lapsed, a hold could be taken on it, and the sweep would then remove it anyway. If the sweep gets there first, a lookup that already has the entry in hand finds it lapsed as well and returns null. The sweep reads its clock once before the loop, which can only make it slightly generous.

`Release` works on the entry it was given and never writes to the dictionary. This matters when a cast is stopped in the middle: the link has been dropped so that a TV can't resume it, and the response ends a moment later. If the release stored the link again under its token, the stopped cast would come back to life for four hours. Changing only the orphaned entry has no such effect. A hold does not stand in the way of revoking either, and it doesn't interrupt a response that is already running.

Each release also starts a fresh four hours. Without that, the recording that ended at 00:30 would be left with its stored time of 00:00 and would lapse the instant its hold was disposed, although the viewer may want to go back a little. Disposing twice must not take the count below zero, so `CastHold` swaps its callback for null with `Interlocked.Exchange` and only the first call does anything.

With the new lines the same evening goes differently, provided the response is sent under a hold. `Hold` at 20:00 sets the time to 00:00 and the count to one. The sweep at 00:01 sees a count of one and leaves the entry alone, and a reconnect at 00:10 gets its link. When the response ends at 00:30 and no other hold remains, the time becomes 04:30, and a sweep at 04:31 removes the link if nobody has asked for it since. A caller that only uses `Get` sees the old timing throughout.

Tests can drive all of this through the replaceable `Now` clock. I would pin that a held link outlives `Life`, that it lapses a full `Life` after its release, and that with two holds the link stays until both are gone. Disposing one hold twice while another is open should leave the other in force. A link revoked while held must still be unknown after the release, and an unheld link must expire just as before. The server benefits only once it takes a hold around each response, which is a change to make there.

@@ -13,6 +13,27 @@
 {
     /// <summary>The relative URL the <c>LOAD</c> is sent to.</summary>
     public string Path => $"/cast/{Token}/{Uri.EscapeDataString(FileName)}";
+}
+
+/// <summary>
+/// A link in use: it doesn't expire while a response is being sent from it.
+/// Dispose the hold when the response ends, however it ends.
+/// </summary>
+public sealed class CastHold : IDisposable
+{
+    private Action? _release;
+
+    internal CastHold(CastLink link, Action release)
+    {
+        Link = link;
+        _release = release;
+    }
+
+    /// <summary>The link being held.</summary>
+    public CastLink Link { get; }
+
+    /// <summary>Lets the link go; only the first call counts.</summary>
+    public void Dispose() => Interlocked.Exchange(ref _release, null)?.Invoke();
 }
 
 /// <summary>
@@ -23,14 +44,36 @@
 /// <remarks>
 /// The names are the access control — a 48-hex token, never a numeric id or the
 /// file's name, so nothing is walkable or guessable. They live in memory and
-/// expire four hours after their last use. Surviving a program restart isn't
+/// expire four hours after their last use; one that is held for a running
+/// response (<see cref="CastHold"/>) is in use until the hold is disposed.
+/// Surviving a program restart isn't
 /// promised — the phone just re-casts.
 /// </remarks>
 public sealed class CastLinks
 {
     public static readonly TimeSpan Life = TimeSpan.FromHours(4);
 
-    private readonly ConcurrentDictionary<string, (CastLink Link, DateTime LastUsed)> _links = new(StringComparer.Ordinal);
+    /// <summary>A link and how long it lasts. Read and change the time and the count under a lock on the entry.</summary>
+    private sealed class Entry
+    {
+        public Entry(CastLink link, DateTime expires)
+        {
+            Link = link;
+            Expires = expires;
+        }
+
+        public CastLink Link { get; }
+
+        /// <summary>When the link lapses, unless something holds it then.</summary>
+        public DateTime Expires { get; set; }
+
+        /// <summary>How many responses are being sent from the link right now.</summary>
+        public int Holds { get; set; }
+
+        public bool HasLapsed(DateTime now) => Holds == 0 && Expires < now;
+    }
+
+    private readonly ConcurrentDictionary<string, Entry> _links = new(StringComparer.Ordinal);
 
     private CatalogDb catalog;
     private RootRegistry roots;
@@ -102,26 +145,55 @@
         Purge();
         var token = Convert.ToHexString(RandomNumberGenerator.GetBytes(24)).ToLowerInvariant();
         var link = new CastLink(token, file.Id, name, contentType, target, convert, convert ? Math.Max(0, startSeconds) : 0);
-        _links[token] = (link, Now() + Life);
+        _links[token] = new Entry(link, Now() + Life);
         return link;
     }
 
     /// <summary>The live link for <paramref name="token"/>, or <c>null</c> if there isn't one (or it expired).</summary>
-    public CastLink? Get(string token)
+    public CastLink? Get(string token) => Renew(token, holds: 0)?.Link;
+
+    /// <summary>
+    /// Like <see cref="Get"/>, but the link can't expire until the returned hold is disposed,
+    /// and has its full life ahead of it again from then on. For responses that may outlast
+    /// <see cref="Life"/>, such as a converted film sent in one go.
+    /// </summary>
+    public CastHold? Hold(string token)
+    {
+        var entry = Renew(token, holds: 1);
+        return entry is null ? null : new CastHold(entry.Link, () => Release(entry));
+    }
+
+    /// <summary>Finds a live entry, starts its life over and adds <paramref name="holds"/> to its count.</summary>
+    private Entry? Renew(string token, int holds)
     {
         if (string.IsNullOrEmpty(token) || !_links.TryGetValue(token, out var entry))
         {
             return null;
         }
 
-        if (entry.LastUsed < Now())
-        {
-            _links.TryRemove(token, out _);
-            return null;
-        }
-
-        _links[token] = (entry.Link, Now() + Life);  // a session keeps its links alive
-        return entry.Link;
+        lock (entry)
+        {
+            var now = Now();
+            if (entry.HasLapsed(now))
+            {
+                _links.TryRemove(token, out _);
+                return null;
+            }
+
+            entry.Expires = now + Life;  // a session keeps its links alive
+            entry.Holds += holds;
+            return entry;
+        }
+    }
+
+    private void Release(Entry entry)
+    {
+        // Only the entry changes: a link revoked in the meantime must stay gone.
+        lock (entry)
+        {
+            entry.Holds--;
+            entry.Expires = Now() + Life;
+        }
     }
 
     /// <summary>Drops one link, so a TV can't resume it afterwards.</summary>
@@ -146,9 +218,12 @@
         var now = Now();
         foreach (var (token, entry) in _links)
         {
-            if (entry.LastUsed < now)
-            {
-                _links.TryRemove(token, out _);
+            lock (entry)
+            {
+                if (entry.HasLapsed(now))
+                {
+                    _links.TryRemove(token, out _);
+                }
             }
         }
     }
